A shape's page field can lose its own record's visibility and border when it is copied. The first field takes both from the control as its record is laid out, but a copy made later reads the control again, and by then the control may hold another record's values. A shape hidden for one record can then reappear in its copy, or a visible one can vanish.

Rework how shape fields are put together so that a copy always keeps the visibility and border of the field it came from. Bounds, shape settings, columns and split information must come out as they do now.

Apart from the template, which is built directly from the control, a shape field is produced in two ways. GetNew makes one for a record and a column, starting from the template held in mPField.shpField, and Clone makes another from a field that already exists. Both build an empty ShapeField and fill it member by member, and the two lists disagree about where visibility and border come from. GetNew reads dbShape.Visible and dbShape.Border, which is right, because it runs for the record being laid out. Clone reads shField_pm.control.Visible and shField_pm.control.Border, although shField_pm already carries values of its own.

The control is one object shared by every field of the same shape, since GetNew passes on shapeField.control and Clone passes on shField_pm.control. Report code probably changes its properties from record to record, which is the reason the changed-properties flags exist. So the control only speaks for a given record during a limited time, and a read in Clone is a read at an arbitrary later moment. The summary above Clone even states that it works this way, so this is not a slip in one assignment but a wrong idea of who owns the value.

Take a shape whose control has Visible false while GetNew runs. The field gets visible = false. If the control is then set to Visible true for another record, and the first field is cloned afterwards, the present code gives the clone visible = true. The two fields stand for the same record and contradict each other. With the clone taking shField_pm.visible, it gets false, whatever the control says by then. The opposite order fails today in the mirrored way: a visible field yields a hidden clone.

Border goes wrong in the same manner when the control is given a different border between the two calls: today the clone picks up the new one, while the field it came from keeps the old one. I want to be careful about the claim here. If Border is a reference type and its contents are altered in place, both fields refer to the same object and will both see the alteration, before and after this work. Carrying the field's border settles which border the clone refers to; it does not take a snapshot of its contents, and nothing in this task calls for that.

The smallest remedy is to swap two right-hand sides in Clone. That would cure the symptom, but it leaves two hand-kept lists in which shared parts and record parts are mixed, which is how the disagreement arose. I prefer to make the distinction part of the structure. The control and Info are common to all fields of a shape. Visibility, border, bounds and shape data belong to a record's field, even where an unchanged record points at the template's objects to save memory. One small private method can start a field with the common parts and the column index, and both GetNew and Clone can begin from it.

The second piece is a private instance method that does all the reading from the control for a record. The body of GetNew is already almost exactly that, so it can move there with its conditions untouched, and GetNew shrinks to starting the field and capturing the record. Clone then never calls the capturing method and has no reason to look at the control's properties at all. I considered having Clone capture again and then overwrite what is wrong, but that would rebuild bounds and shape data from the control as well, which would spread the fault rather than remove it.

The bounds logic has to survive the move exactly. When propertieschanged.Bound differs from NoChange, a new BoundData comes from the control's Left, Top, Width and Height. Otherwise a column index above 0 together with a non-null colBoundData selects the entry for that column, and anything else falls back to the template's bounddata. For example, with no bound change, column 1 and column bounds present, the result is colBoundData[1] both today and afterwards; column 0 gives the template's bounds. The only thing to watch is that the index now comes from the field's own colIdx, so it has to be set before the capture runs, which starting the field guarantees.

Shape data is just as simple: a flagged change builds a new ShapeData from the control, and otherwise the template's is shared. In Clone the shape data is already taken from the source field, as are the split information and the cloned bounds, so those results do not move. That also makes the present treatment of visibility stand out more, since a clone can pair the old record's shape settings with a newer record's visibility.

Signatures matter because other code depends on them. DocHelper calls both GetNew and Clone, Document calls GetNew with column 0, and a test reads shapedata.ShapeStyle from a GetNew result. All of these keep compiling with the same ref parameters, and GetNew returns the same values. The only difference a caller can notice is the visibility and border of a clone, and only when the control has moved on since the source field was made.

One case needs a check. If a clone were taken from a field built directly from a control rather than by GetNew, its visible and border would be whatever the base constructor assigns. Clones are probably only made from record fields, so this should not arise, but I would confirm it by reading the base class and the caller in DocHelper.

A test should make a field through GetNew with the control hidden, show the control, clone the field and expect the clone to be hidden, then repeat it the other way round. A matching case should assign a different border to the control before cloning and expect the clone to hold the source field's border. I would also pin that a clone keeps the source's colIdx, shapedata, Info and SplitInfo, and that GetNew still picks column bounds for column 1 and the template's for column 0. The comments have to follow too, because the summary on Clone describes the behaviour that is going away.

@@ -2,7 +2,8 @@
  * Represents a drawn shape on a report page. It is built from a control, copied per record by
  * GetNew, cloned by Clone, and drawn by passing its ShapeData to
  * obtaDexGraphics_zm.RenderShape_zm. Bounds and shape settings are shared with the template unless
- * the record's changed-properties flags say they differ.
+ * the record's changed-properties flags say they differ. Visibility and border are read from the
+ * control once, in GetNew, and stay with the record's field and its clones from then on.
  */
 using System.Drawing;
 
@@ -29,63 +30,80 @@
         }
 
         /// <summary>
-        /// Shares the template's Info and control. Bounds and shape data are new only when flagged
-        /// as changed; otherwise they come from the column bounds for columns after the first, or
-        /// from the template.
+        /// Makes the field that stands for the shape in one record and one column. It has to run
+        /// while the control still holds that record's values.
         /// </summary>
         internal static ShapeField GetNew(ref mainPageField mPField, int colIdx_pm)
         {
+            ShapeField ret_zr = CreateLinked(mPField.shpField, colIdx_pm);
+            ret_zr.CaptureRecord(mPField);
+
+            return ret_zr;
+        }
+
+        /// <summary>
+        /// Starts a field on the control and Info of source_pm, which all fields of one shape have
+        /// in common. Whatever belongs to a single record is left for the caller to fill in.
+        /// </summary>
+        private static ShapeField CreateLinked(ShapeField source_pm, int colIdx_pm)
+        {
             ShapeField ret_zr = new ShapeField();
 
+            ret_zr.colIdx = colIdx_pm;
+            ret_zr.control = source_pm.control;
+            ret_zr.Info = source_pm.Info;
+
+            return ret_zr;
+        }
+
+        /// <summary>
+        /// Takes the current record's values from the control. Bounds and shape data are new only
+        /// when flagged as changed; otherwise they come from the column bounds for columns after
+        /// the first, or from the template. Expects colIdx to be set.
+        /// </summary>
+        private void CaptureRecord(mainPageField mPField)
+        {
             ShapeField shapeField = mPField.shpField;
             PropertiesChanged propertieschanged = mPField.propertieschanged;
             obtaDexShape dbShape = shapeField.Info.Shape;
 
-            ret_zr.colIdx = colIdx_pm;
-            ret_zr.control = shapeField.control;
-            ret_zr.visible = dbShape.Visible;
-            ret_zr.border = dbShape.Border;
-            ret_zr.Info = shapeField.Info;
+            visible = dbShape.Visible;
+            border = dbShape.Border;
 
             if (propertieschanged.Bound != PropertiesChanged.NoChange)
             {
-                ret_zr.bounddata = new BoundData(dbShape.Left, dbShape.Top, dbShape.Width, dbShape.Height, true);
+                bounddata = new BoundData(dbShape.Left, dbShape.Top, dbShape.Width, dbShape.Height, true);
             }
             else
             {
-                ret_zr.bounddata = ((colIdx_pm > 0) && (mPField.colBoundData != null))
-                    ? mPField.colBoundData[colIdx_pm]
+                bounddata = ((colIdx > 0) && (mPField.colBoundData != null))
+                    ? mPField.colBoundData[colIdx]
                     : shapeField.bounddata;
             }
 
             if (propertieschanged.Shape != PropertiesChanged.NoChange)
             {
-                ret_zr.shapedata = new ShapeData(ref dbShape);
+                shapedata = new ShapeData(ref dbShape);
             }
             else
             {
-                ret_zr.shapedata = shapeField.shapedata;
+                shapedata = shapeField.shapedata;
             }
-
-            return ret_zr;
         }
 
         /// <summary>
         /// The copy gets its own bounds object but shares shape data, Info and SplitInfo.
-        /// Visibility and border are read from the control rather than from shField_pm, and IsClone
-        /// is left unset.
+        /// Visibility and border are carried over from shField_pm, because the control may already
+        /// hold another record's values. IsClone is left unset.
         /// </summary>
         internal static ShapeField Clone(ref ShapeField shField_pm)
         {
-            var ret_zr = new ShapeField();
+            ShapeField ret_zr = CreateLinked(shField_pm, shField_pm.colIdx);
 
-            ret_zr.colIdx = shField_pm.colIdx;
-            ret_zr.control = shField_pm.control;
+            ret_zr.visible = shField_pm.visible;
+            ret_zr.border = shField_pm.border;
             ret_zr.bounddata = BoundData.Clone(ref shField_pm.bounddata);
             ret_zr.shapedata = shField_pm.shapedata;
-            ret_zr.visible = shField_pm.control.Visible;
-            ret_zr.border = shField_pm.control.Border;
-            ret_zr.Info = shField_pm.Info;
             ret_zr.SplitInfo = shField_pm.SplitInfo;
 
             return ret_zr;
